The background process item decides in several places, each on its own, what kind of record it is showing. The test for a copied timesheet is written out in full once for the button label and again for the navigation, and the failed status is spelled separately for the status text and the button's visibility. If one copy changes without the other, the button can promise one page and open another. Please make each of these decisions live in one place and simplify the status text getter. Displayed texts, button visibility and navigation must all stay exactly as they are.

The class turns one background process record into things a page can bind to, and two facts about the record drive almost all of it: whether the process failed, and whether it was a timesheet copy. Neither fact has a home of its own today. Each property that needs one compares raw strings again, so the knowledge is spread over the getters instead of being stated once.

The timesheet copy question is the worse case. ButtonText compares BackgroundProcessDetail.MethodName with "processcopydaytimesheet" and "processcopyweektimesheet", and the command in NavigateToPage repeats the same two comparisons, character for character. The two answers have to match, because one chooses the label on the button and the other chooses what the button does. If a third copy process were added to only one of them, the label would say "GotoExpense" while the tap opened the timesheets page, or the label would be right and the tap would do nothing.

The failed status has the same shape on a smaller scale. The switch in StatusText has a "Failed" case, and ShowBottomButton compares Status with its own "Failed" literal. A typing slip in either one still compiles, and the result would be a failed row with no button, or a button beside an empty status text. One private constant, FailedStatus, used in both places removes that risk. A switch arm needs a constant, so a const field fits where a static readonly field would not.

I leave "Pending" and "Completed" as literals. Each is compared once in this code, in StatusText, so naming them would add lines without removing any repetition. The resource keys stay literal for the same reason. "Completed" happens to be both a status and a key, but those are two separate meanings, and tying them together through one constant would be a mistake.

StatusText itself is longer than its job. It declares a local that has the same name as the property, assigns it in every branch, breaks out each time and returns it at the end. Nothing happens between the assignment and the return, so a switch expression says the same thing directly: one arm for each known status and a discard arm that gives string.Empty. The confusing local goes away, and the comment about exact matching stays because it is still true.

For the method names I add a private property, IsTimesheetCopy, and let both users ask it. Two constants for the names would be the other obvious route, but each caller would still have to combine them with an or, and that combination is exactly the part that can drift. A lookup from method name to label and page is also possible. It seems heavy for two destinations, and it would need special handling for names that get a label but have no page.

That last case deserves care. For an unknown method name, ButtonText falls through to the expense label, while the command navigates only for a timesheet copy or for "processsavedeclaration", and otherwise does nothing. The mismatch may or may not be intended, but settling it would change what users get, so I keep it. This is also why I share only the timesheet test and leave the separate check for the declaration process inside the command.

Take a record with Status "Failed" and MethodName "processcopyweektimesheet". Under the present lines StatusText asks the localization service for "FailedText", ShowBottomButton is true, ButtonText asks for "GotoTimesheet" and the command navigates to TimesheetsViewModel. Under the new lines the FailedStatus arm asks for the same key, the comparison with the constant is true, and IsTimesheetCopy is true for both the label and the command, so all four results are the same.

Now take Status "failed" in lower case and MethodName "processsavedeclaration". Today no case matches, so StatusText is empty and ShowBottomButton is false; ButtonText asks for "GotoExpense" and the command would go to ExpensesHomeViewModel. The switch expression and the constant pattern are just as case-sensitive as the present comparisons, so nothing shifts. A null status or method name also behaves as before: it reaches the default result in StatusText and counts as no timesheet copy.

Timing must not move either. The command is created on the first read and kept, but its body looks at the method name only when it runs. IsTimesheetCopy is computed on every read, so the command still sees whichever record is set at the time of the tap. Storing the answer in a field would break that if the record were replaced later. A missing record still fails when a derived property is read, as it does now, because IsTimesheetCopy dereferences BackgroundProcessDetail in the same way.

While I am in NavigateToPage, the creation can use the compound ??= operator instead of ?? with a parenthesised assignment. It does the same thing and drops a pair of brackets, and its comment has to name the new operator. The public members keep their names and types, and the constructor is not affected. PendindActionsViewModel builds these items from its localization and navigation services and keeps them in an observable collection, and that goes on working as it is.

A test should pin the pairs and not only the single values. For both copy names, the label key is "GotoTimesheet" and executing the command asks for TimesheetsViewModel. For "processsavedeclaration" they are "GotoExpense" and ExpensesHomeViewModel, and an unknown name gives "GotoExpense" with no navigation at all. On the status side, "Pending", "Completed", "Failed" and an unknown value should each be checked for their text together with ShowBottomButton. Reading NavigateToPage twice should return the same instance. Fakes for the two services should be enough for all of this.

@@ -17,6 +17,9 @@
     public class BindableBackgroundProcessDetails : BindableBaseModel
     {
         #region Private Fields
+        // Shared by StatusText and ShowBottomButton, so both agree on what a failed process is.
+        private const string FailedStatus = "Failed";
+
         private readonly ILocalizationService _localizationService;
         private readonly INavigationService _navigationService;
         private BackgroundProcessDetails _backgroundProcessDetail;
@@ -49,49 +52,27 @@
         {
             get
             {
-                string StatusText;
-
                 // Matching is exact and case-sensitive: "Pending" shows the InProgress string, and
                 // any status outside the three cases yields an empty string.
-                switch (BackgroundProcessDetail.Status)
+                return BackgroundProcessDetail.Status switch
                 {
-                    case "Pending":
-                        StatusText = _localizationService.GetLocalizedString("InProgress");
-                        break;
-
-                    case "Completed":
-                        StatusText = _localizationService.GetLocalizedString("Completed");
-                        break;
-
-                    case "Failed":
-                        StatusText = _localizationService.GetLocalizedString("FailedText");
-                        break;
-
-                    default:
-                        StatusText = string.Empty;
-                        break;
-                }
-
-                return StatusText;
+                    "Pending" => _localizationService.GetLocalizedString("InProgress"),
+                    "Completed" => _localizationService.GetLocalizedString("Completed"),
+                    FailedStatus => _localizationService.GetLocalizedString("FailedText"),
+                    _ => string.Empty
+                };
             }
         }
 
-        public bool ShowBottomButton => BackgroundProcessDetail.Status == "Failed";
+        public bool ShowBottomButton => BackgroundProcessDetail.Status == FailedStatus;
 
         public string ButtonText
         {
             get
             {
-                // The two copy-timesheet method names get the timesheet label; every other name,
+                // Timesheet copies get the timesheet label; every other method name,
                 // including processsavedeclaration, gets the expense label.
-                if (BackgroundProcessDetail.MethodName == "processcopydaytimesheet" || BackgroundProcessDetail.MethodName == "processcopyweektimesheet")
-                {
-                    return _localizationService.GetLocalizedString("GotoTimesheet");
-                }
-                else
-                {
-                    return _localizationService.GetLocalizedString("GotoExpense");
-                }
+                return _localizationService.GetLocalizedString(IsTimesheetCopy ? "GotoTimesheet" : "GotoExpense");
             }
         }
 
@@ -99,11 +80,11 @@
         {
             get
             {
-                // The ?? with assignment creates the Command on first read and returns that same
-                // instance afterwards, so bindings always hold one command.
-                return _navigateToPage ?? (_navigateToPage = new Command(async () =>
+                // The ??= creates the Command on first read and returns that same instance
+                // afterwards, so bindings always hold one command.
+                return _navigateToPage ??= new Command(async () =>
                 {
-                    if (BackgroundProcessDetail.MethodName == "processcopydaytimesheet" || BackgroundProcessDetail.MethodName == "processcopyweektimesheet")
+                    if (IsTimesheetCopy)
                     {
                         await _navigationService.Navigate<TimesheetsViewModel>();
                     }
@@ -111,10 +92,17 @@
                     {
                         await _navigationService.Navigate<ExpensesHomeViewModel>();
                     }
-                }));
+                });
             }
         }
         #endregion
 
+        #region Private Helpers
+        // ButtonText and NavigateToPage share this test, so the label and the command cannot
+        // disagree on which processes are timesheet copies. It is computed on every read because
+        // the command must see the record that is set when it runs.
+        private bool IsTimesheetCopy =>
+            BackgroundProcessDetail.MethodName is "processcopydaytimesheet" or "processcopyweektimesheet";
+        #endregion
     }
 }
